Once a participation percent has been given to a qualifying party, callers cannot withdraw it; the closest they can get is zero, which still counts as a real value and is written out. Let callers return the percent to its unset state. Output objects that already hold a percent may keep it.

The field behind ParticipationPercent is a nullable decimal, but the public property is a plain decimal, so a caller can never assign null through it. The presence test is simply whether the field is non-null, and the only way back to false is reading in an inner object that lacks the element. A caller who set a percent by mistake, or whose bidder no longer declares one, is stuck with a value.

Take a party with 40 assigned. Today the nearest thing to removal is assigning 0: the field is then 0, the presence test still gives true, and setInnerClass copies 0 into the output as though it had been declared. With an explicit clearing method the field becomes null, the presence test gives false, and setInnerClass skips the assignment. Assigning 0 on purpose keeps its present meaning and is still written.

I prefer a method to making the property nullable, because existing code that reads it into a decimal would stop compiling. Treating 0 as unset would lose a legitimate explicit zero. The method belongs beside the presence test, whose comment says nothing else resets the state and so has to be corrected. The property summary should also point to it, since the setter cannot do this job.

One limit needs stating. When the percent is unset, setInnerClass leaves whatever the target already holds, so clearing and then writing into an inner object with 40 leaves 40 there. TendererPartyQualification passes its existing inner main party to setInnerClass, so whether that object can carry an older percent still has to be checked. I keep that behaviour and spell it out in the comment. A test should pin down that clearing after 40 makes the presence test false, that clearing twice is harmless, that assigning 0 afterwards makes it true again, and that writing a cleared party leaves a target's existing percent alone.

@@ -35,7 +35,8 @@
         /// </summary>
         private decimal? m_ParticipationPercent = null;
         /// <summary>
-        /// ParticipationPercent property.
+        /// ParticipationPercent property. It cannot be set to null; call
+        /// <c>clearParticipationPercent</c> to unset it.
         /// </summary>
         public decimal ParticipationPercent
         {
@@ -58,10 +59,18 @@
         {
             get
             {
-                // Only the setter or setOuterClass makes this true; nothing in this class sets it
-                // back to false except setOuterClass when the element is absent.
+                // Only the setter or setOuterClass makes this true; clearParticipationPercent sets
+                // it back to false, as does setOuterClass when the element is absent.
                 return (m_ParticipationPercent != null);
             }
+        }
+        /// <summary>
+        /// Method <c>clearParticipationPercent</c> returns ParticipationPercent to its unset state.
+        /// </summary>
+        public void clearParticipationPercent()
+        {
+            // Not the same as assigning 0, which counts as an explicit value and is written out.
+            m_ParticipationPercent = null;
         }
 
         /// <summary>
@@ -622,6 +631,8 @@
             // Assigns into the existing ParticipationPercent object of innerClass rather than
             // creating one, unlike the optional elements below, so that object must already exist
             // on innerClass; when unset, whatever value innerClass already held is left untouched.
+            // That includes a percent unset by clearParticipationPercent: it is not written, but an
+            // older value on innerClass is not removed either.
             if (IsParticipationPercentSet)
             {
                 innerClass.ParticipationPercent.Value = m_ParticipationPercent.Value;
